The column descriptions in the table-building helper are hard to trust. The foreign-key definitions table spreads each column over separate statements matched only by index, and its layout cannot be obtained without creating the table in the database. The collection value column is marked as not nullable and then as nullable, and the rule that takes column prefixes from table names is repeated. We want each of these facts stated once, and the foreign-key definitions layout available inside the library without touching the database. Tables, column names, sizes, nullability and existing calls must stay as they are.

The helper's job is to say what the columns of a few internal tables look like, so its value lies in being easy to read and hard to get wrong. At the moment several of those facts are stated twice, or stated in pieces that only fit together by position. None of this produces a wrong table today, but each spot invites a mistake the next time somebody changes a column.

The foreign-key definitions table is the clearest case. BuildForeignKeysDefinitionTableInternal first creates five TableField objects that carry only a name, then sets FieldType on indexes 0 to 4, then sets StringSize on the same indexes. To learn that FKD_PointedType is a string of 1000 characters, I have to count to the fifth name and find index 4 in two later groups. If someone puts a new column in the middle of the name list, the sizes slide to the wrong columns, and the compiler has nothing to say about it.

The same method also mixes the description with the act of creation. The array is a local variable, and the code goes straight on to create the table at once. Nothing else in the library can ask what the five columns are, and a test cannot check them without a database behind it. The collection and id builders hand their fields back to the caller, so this table is the odd one out.

I want to split that method in two. One internal method returns the five fields, each written whole in a single initializer with its name, type and size. The existing method keeps its name and its void signature, takes the array from the new one, and continues into the same try block. I keep the call that gets the fields outside the try, because the array is built outside it today. A failure while describing the columns therefore still surfaces unwrapped, as it does now.

I consider a small factory taking a name and a size, but five full initializers are short enough, and they keep the numbers beside the names. A factory would also force me to choose a parameter type for the size, while a literal assigned to StringSize works exactly as the present lines do. I also leave AllowNull unset on these five columns, since it is unset today and whatever default TableField has must keep applying.

In the collection builder, the value column gets AllowNull = false and immediately afterwards AllowNull = true. The later assignment wins, assuming the property is a plain one, which it probably is. So the column is nullable, and the first line only makes the reader wonder which was meant. Dropping the false and keeping the true preserves the result. Going the other way would change the schema that new tables get, and that is not wanted here.

The out parameter requiresSerialize has a similar problem. The call for the Num column writes it with the answer for int, and the next call overwrites it with the answer for valueType. The existing comment has to explain that the caller only sees the second value. Giving the int call a local variable of its own makes this plain from the code. I keep the DotNetToDbType call for int rather than replacing it with DatabaseTypes.IntType, because I would have to check that the two are the same in every case.

The prefix rule, the first four characters of the table name, is written out in both the collection builder and the id builder. These two must agree, because the id field has to carry the same name as the Id column of the collection table. One private method next to the other builders can hold the rule and the comment that explains it. The dictionary builder receives its prefixes from the caller, so it has no use for that method and stays as it is.

Take the table name "Abc_Items". Under the present lines, both builders compute "Abc_", so the collection gets Abc_Id and Abc_Num, and the id builder gets Abc_Id. Under the new lines the shared method returns the same "Abc_" and the names are identical. With a name such as "Ab", Substring(0, 4) throws an ArgumentOutOfRangeException today, and it still does, only one call deeper. I do not soften that, since a shorter prefix would quietly produce different column names.

For the foreign-key table, the index 3 entry today ends up as FKD_PointedField with StringType and 200, and index 4 as FKD_PointedType with StringType and 1000. The new initializers give the same values in the same order, so the array that goes into creation carries the same contents. The wrapper in BuildHelper calls the four existing methods with their present arguments, and all four signatures stay untouched, so it compiles and behaves as before. The header comment should also mention that the foreign-key columns are now among the described ones, and that their names are fixed rather than prefixed.

A test can now pin the foreign-key layout directly: five fields in the present order, all of StringType, the first four with size 200 and the last with 1000. For collections I would check that "Abc_Items" gives the same Abc_Id name from both builders, and that the third field allows null. It is also worth checking that requiresSerialize matches what DotNetToDbType reports for the value type alone, ideally with a type whose answer differs from the one for int.

@@ -1,6 +1,7 @@
 /*
- * Builds TableField arrays that describe the columns of collection, collection-id and
- * generic-dictionary tables, and creates the foreign-key definitions table. Column names come from
+ * Builds TableField arrays that describe the columns of collection, collection-id, foreign-key
+ * definitions and generic-dictionary tables, and creates the foreign-key definitions table. The
+ * columns of that table have fixed names. In the other tables the column names come from
  * a prefix: either the first four characters of the table name, or prefixes the caller passes in.
  * Only BuildForeignKeysDefinitionTableInternal touches the database. It sends a CREATE statement
  * through SetUtility and wraps any failure in an exception of its own.
@@ -15,15 +16,13 @@
     internal class BuildHelperInternal {
         //Builds the modified database collection table creation structure
         internal static void BuildDatabaseCollectionInternal(string tableName, System.Type valueType, out bool requiresSerialize, out TableField[] tf) {
-            // The first four characters of the table name become the column prefix, so "Abc_Items"
-            // gives "Abc_Id", "Abc_Num" and "Abc_Value". A table name shorter than four characters
-            // makes Substring throw.
-            string prefix = tableName.Substring(0, 4);
+            string prefix = GetColumnPrefix(tableName);
             tf = new TableField[3];
             tf[0] = new TableField { FieldName = prefix + "Id", FieldType = DatabaseTypes.IntType };
-            // requiresSerialize is written here and again by the next call, so the caller sees the
-            // value for valueType, not for int.
-            tf[1] = new TableField { FieldName = prefix + "Num", FieldType = DatabaseTypes.DotNetToDbType(typeof(int), out requiresSerialize) };
+            // The answer for the number column stays local. Only the value column decides what the
+            // caller gets in requiresSerialize.
+            bool numRequiresSerialize;
+            tf[1] = new TableField { FieldName = prefix + "Num", FieldType = DatabaseTypes.DotNetToDbType(typeof(int), out numRequiresSerialize) };
             tf[2] =
                 new TableField {
                     FieldName = prefix + "Value",
@@ -36,43 +35,35 @@
                 tf[2].TotalDecimalSize = 10;
                 tf[2].DecimalPartSize = 2;
             }
-            tf[2].AllowNull = false;
             tf[2].AllowNull = true;
         }
 
         //Builds the id field structure of a database collection table
         internal static TableField[] BuildDatabaseCollectionIdsInternal(string tableName) {
-            string prefix = tableName.Substring(0, 4);
+            string prefix = GetColumnPrefix(tableName);
             // A single integer id column that does not allow null, using the same four-character
             // prefix rule.
             var tf = new[] { new TableField { FieldName = prefix + "Id", FieldType = DatabaseTypes.IntType, AllowNull = false } };
             return tf;
         }
 
-        //Builds the table structure
+        //Builds the field structure of the foreign keys definition table, without creating the table
+        internal static TableField[] BuildForeignKeysDefinitionFieldsInternal() {
+            // Five columns hold one foreign key each: the pointing table and field, the pointed
+            // table and field, and the pointed type. The pointed-type column is wider than the
+            // four name columns, which stay at 200.
+            return new[] {
+                             new TableField { FieldName = "FKD_PointingTable", FieldType = DatabaseTypes.StringType, StringSize = 200 },
+                             new TableField { FieldName = "FKD_PointingField", FieldType = DatabaseTypes.StringType, StringSize = 200 },
+                             new TableField { FieldName = "FKD_PointedTable", FieldType = DatabaseTypes.StringType, StringSize = 200 },
+                             new TableField { FieldName = "FKD_PointedField", FieldType = DatabaseTypes.StringType, StringSize = 200 },
+                             new TableField { FieldName = "FKD_PointedType", FieldType = DatabaseTypes.StringType, StringSize = 1000 },
+                         };
+        }
+
+        //Creates the foreign keys definition table in the database
         internal static void BuildForeignKeysDefinitionTableInternal() {
-            // Five columns hold one foreign key each: the pointing table and field, the pointed
-            // table and field, and the pointed type.
-            var tf = new[] {
-                               new TableField { FieldName = "FKD_PointingTable"},
-                               new TableField { FieldName = "FKD_PointingField"},
-                               new TableField { FieldName = "FKD_PointedTable"},
-                               new TableField { FieldName = "FKD_PointedField"},
-                               new TableField { FieldName = "FKD_PointedType"},
-                           };
-
-            tf[0].FieldType = DatabaseTypes.StringType;
-            tf[1].FieldType = DatabaseTypes.StringType;
-            tf[2].FieldType = DatabaseTypes.StringType;
-            tf[3].FieldType = DatabaseTypes.StringType;
-            tf[4].FieldType = DatabaseTypes.StringType;
-
-            tf[0].StringSize = 200;
-            tf[1].StringSize = 200;
-            tf[2].StringSize = 200;
-            tf[3].StringSize = 200;
-            // The pointed-type column is wider than the four name columns, which stay at 200.
-            tf[4].StringSize = 1000;
+            var tf = BuildForeignKeysDefinitionFieldsInternal();
             try {
                 // The table is created at once, not returned as script. Any failure is rethrown
                 // with the method name and the original exception attached.
@@ -94,5 +85,12 @@
 
             return tf;
         }
+
+        // The first four characters of a table name become the prefix of its column names, so
+        // "Abc_Items" gives "Abc_Id", "Abc_Num" and "Abc_Value". A table name shorter than four
+        // characters makes Substring throw.
+        private static string GetColumnPrefix(string tableName) {
+            return tableName.Substring(0, 4);
+        }
     }
 }
